The lookup table behind this admin page can only be read one page at a time as JSON. An administrator who wants to check or archive all entries outside the page has to collect the pages by hand.

Let a request carrying an `export` field download every entry as one CSV file with the columns id, value, sort and cdate. It should honour the same optional `sort` and `order` fields as the listing. Chinese text must survive opening in a spreadsheet, and values containing commas, quotes or line breaks must stay in one field. Existing requests must behave as they do now.

The page is a dispatcher: Page_Load looks at which request fields are present and runs the first matching action. Its summary names four of them, save, list, single delete and batch delete. The only one that reads several entries back is the listing, and it always works on one page, because PageInfo takes a pagesize and a pageindex and passes both to PageingQuery.

So there is no direct way to get the whole table out. With 45 entries and rows=20, a client needs pages 1, 2 and 3 and then has to join three JSON replies. A very large rows value would get around that, but it still yields JSON meant for a grid, not something an administrator can open or file away. A request that carries only export=1 matches none of the four actions today, so Page_Load simply finishes without sending any entries.

I want the export to be a fifth action inside this class. The query, the column constants and the bll field are already here, and the checks at the start of Page_Load then apply to it exactly as they do to the other actions. The trigger is the presence of a field named export, in keeping with how deleteList is recognised.

Its position in the dispatch matters. I test for it last, so a request that matches one of the existing actions still gets that action even if it happens to carry an export field too. The batch delete branch is the last one now and has no return after its call, so it needs one once something follows it. DeleteList ends the response itself, but the explicit return makes the branch read correctly without relying on that.

The file should show the entries in the order the administrator sees on screen. The listing adds its ordering while it builds the query, and its comment says the sort number and index come last on every call, ordering the rows by default and breaking ties otherwise. Copying that block into the export would let the two drift apart the first time somebody adds a column or changes the order. I therefore move the construction into one method, ListQuery, which both the listing and the export call. The query statements themselves stay where they are; only the method boundary around them moves.

For the listing this is meant to be neutral. PageInfo keeps its signature, still starts with a fresh JsonObject and a total of 0, and still passes pageindex, pagesize, the query and the out total in the same order. With rows=20 and page=1 it calls PageingQuery(1, 20, ...) both before and after. The one difference is that the query arrives from a method call and not from a local variable.

To read everything I consider a single call with an enormous page size, such as int.MaxValue. I reject it because a paging query probably multiplies the page size by the page index or adds to it somewhere, and a value at the edge of the type invites an overflow. Asking for the total first and then using it as the page size is safer, but with an empty table it asks for a page of zero rows, which is another case I would have to check in PageingQuery.

Reading in fixed pages of 500 avoids both problems, because it uses PageingQuery the way the listing does, with an ordinary page size and an index starting at 1. A table of 1200 entries takes three reads of 500, 500 and 200 rows, after which the number read equals the total and the loop stops. A table of 45 entries takes one read. An empty table also takes one read, and the result is a file holding just the header line.

The loop has a second stop condition: a page without rows ends it even if the running count is still below the total. That covers entries being deleted while the export is running, when the total from the last successful read could otherwise never be reached. An entry inserted or moved between two reads can still be missed or appear twice. For a lookup table edited by a few administrators I accept that and do not attempt a snapshot. I also build a new query for every page, since I would have to check whether PageingQuery alters the object it receives.

The CSV needs proper quoting. A value such as 甲,乙 written raw would split into two fields and push the sort number into the wrong column. Under the new code it is written as "甲,乙" with the quotes around it. A value A"B becomes "A""B", with the inner quote doubled. Text without a comma, quote or line break goes out untouched, which keeps the ordinary file easy to read. I run all four columns through the same helper, because the change date is text in the server culture's format and some cultures could put a comma in it.

Encoding is the other practical concern, since the messages in this file are Chinese and the values probably are too. I set the response to UTF-8 and send the byte order mark first, because common spreadsheet programs otherwise tend to guess a local code page and show garbage. The header names are id, value, sort and cdate, the same words the JSON rows use, so somebody who knows one format recognises the other.

I collect the whole text before touching the response headers. If a read throws on the second page, nothing has been marked as a CSV attachment yet, so the failure surfaces as an ordinary page error and not as a truncated file that looks complete. Holding the text in memory is reasonable for a lookup table of this kind, and writing page by page would lose that property.

The comments have to follow. The one at the top of the file says every action builds a JsonObject, which stops being true, and the Page_Load summary lists the actions in order, so both have to mention the export. The explanation of how rows and page map onto PageingQuery stays attached to PageInfo, while ListQuery gets its own summary.

Tests should pin down a few things. A table of exactly 500 entries should give one read and 500 data lines, and one of 501 should give two reads with no line missing or repeated. An empty table should give the header alone. A value with a comma, a quote and a line break should come back unchanged from a CSV parser. The order should match the listing for the same sort and order fields. Finally, a request with rows, page and export together should still return the JSON page.

@@ -2,8 +2,9 @@
  * Handles JSON requests from an admin page that keeps a table of lookup entries, each with an id,
  * a text value, a sort number and a change date. Page_Load needs a logged-in administrator holding
  * the parameter-setting right, then dispatches on request fields to save, paged listing, single
- * delete or batch delete. Every action builds a JsonObject, writes it and calls Response.End,
- * which stops the request there. The one bll field carries all database calls.
+ * delete, batch delete or export. The export builds a CSV text and every other action builds a
+ * JsonObject; each writes its reply and calls Response.End, which stops the request there. The
+ * one bll field carries all database calls.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using Jayrock.Json;
 using Marriage_Model;
 using System.Data;
+using System.Text;
 using Marriage_DBUtility;
 using Marriage_DAL;
 
@@ -22,6 +24,10 @@
     /// </summary>
     SOLLAZO_MinZu_BLL bll = new SOLLAZO_MinZu_BLL();
     /// <summary>
+    /// Number of entries the export reads with each query.
+    /// </summary>
+    private const int ExportPageSize = 500;
+    /// <summary>
     /// Hides the base member, exposing the context profile cast to DefaultProfile.
     /// </summary>
     protected new System.Web.Profile.DefaultProfile Profile
@@ -40,7 +46,7 @@
     }
     /// <summary>
     /// The first matching field set decides the action, in the order written: save, list, single
-    /// delete, batch delete.
+    /// delete, batch delete, export.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -76,6 +82,12 @@
             // splits into one empty key, which DeleteList turns into an error reply.
             string[] keys = Request["DeleteList"].ToString().Split(',');
             DeleteList(keys);
+            return;
+        }
+        // Tested last, so a request that also matches an action above still gets that action.
+        if (Request["export"] != null)
+        {
+            ExportList();
         }
     }
     /// <summary>
@@ -186,13 +198,11 @@
         return null;
     }
     /// <summary>
-    /// rows becomes pagesize and page becomes pageindex, and the pair is swapped for PageingQuery:
-    /// rows=20, page=1 calls PageingQuery(1, 20, ...).
-    /// </summary>
-    protected void PageInfo(int pagesize, int pageindex)
-    {
-        JsonObject json = new JsonObject();
-        int total = 0;
+    /// Builds the query shared by the paged listing and the export, so both give the same columns
+    /// in the same order. Each call returns a new query.
+    /// </summary>
+    private MyQuery ListQuery()
+    {
         MyQuery query = new MyQuery(new MyFrom(SOLLAZO_MinZu_DAL.TableName));
         query.AddColumn(SOLLAZO_MinZu_DAL.mz_id);
         query.AddColumn(SOLLAZO_MinZu_DAL.mz_value);
@@ -211,8 +221,18 @@
         // client column is given and break ties when one is.
         query.AddOrder(SOLLAZO_MinZu_DAL.mz_sort);
         query.AddOrder(SOLLAZO_MinZu_DAL.mz_index);
+        return query;
+    }
+    /// <summary>
+    /// rows becomes pagesize and page becomes pageindex, and the pair is swapped for PageingQuery:
+    /// rows=20, page=1 calls PageingQuery(1, 20, ...).
+    /// </summary>
+    protected void PageInfo(int pagesize, int pageindex)
+    {
+        JsonObject json = new JsonObject();
+        int total = 0;
         // total comes back through the out parameter and is written beside the page rows.
-        DataTable table = this.bll.PageingQuery(pageindex, pagesize, query, out total);
+        DataTable table = this.bll.PageingQuery(pageindex, pagesize, ListQuery(), out total);
         json.Accumulate("total", total);
         JsonArray jsonArr = new JsonArray();
         // Values go out as strings via ToString, so cdate follows the server culture's date
@@ -231,4 +251,65 @@
         Response.Write(json);
         Response.End();
     }
+    /// <summary>
+    /// Sends all entries as one CSV download, ordered as the listing orders them for the same sort
+    /// and order fields. An empty table gives the header line alone.
+    /// </summary>
+    private void ExportList()
+    {
+        StringBuilder csv = new StringBuilder();
+        // The header uses the same names as the JSON rows of the listing.
+        csv.Append("id,value,sort,cdate\r\n");
+        int pageindex = 1;
+        int total = 0;
+        int read = 0;
+        DataTable table;
+        // An empty page also ends the loop, in case entries are deleted while it runs.
+        do
+        {
+            table = this.bll.PageingQuery(pageindex, ExportPageSize, ListQuery(), out total);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                AppendCsvRow(csv, table.Rows[i]);
+            }
+            read += table.Rows.Count;
+            pageindex++;
+        }
+        while (table.Rows.Count > 0 && read < total);
+        // The headers are set only after every page is read, so a failing query is not sent as a
+        // CSV file.
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=MinZu.csv");
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+    /// <summary>
+    /// Adds one entry as a CSV line, with the same texts the listing sends for it.
+    /// </summary>
+    private static void AppendCsvRow(StringBuilder csv, DataRow row)
+    {
+        csv.Append(CsvField(row[SOLLAZO_MinZu_DAL.mz_id].ToString()));
+        csv.Append(',');
+        csv.Append(CsvField(row[SOLLAZO_MinZu_DAL.mz_value].ToString()));
+        csv.Append(',');
+        csv.Append(CsvField(row[SOLLAZO_MinZu_DAL.mz_sort].ToString()));
+        csv.Append(',');
+        csv.Append(CsvField(row[SOLLAZO_MinZu_DAL.mz_cdate].ToString()));
+        csv.Append("\r\n");
+    }
+    /// <summary>
+    /// Quotes a text that holds a comma, a quote or a line break, doubling the quotes inside it;
+    /// any other text is returned as it is.
+    /// </summary>
+    private static string CsvField(string text)
+    {
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
